A PlotPath request can end badly in AStarPlotter. When a newer request arrives in the same Update in which the running search finishes, the old result is sent and the restart then runs on a request already answered. A search that reports success without a path is logged and straightened anyway. After a request naming a point off the mesh, the public path still shows the previous journey.

Each request should end once: with its points, with a reply carrying no path, or silently because a newer one replaced it. After an off-mesh request, path should be null.

PlottingPath handles one PlotPath request over several Updates. It maps the end points to triangles when the state is entered, then looks at plotter.exhausted and plotter.found, and otherwise spends ten more expansions. After that if/else chain comes a separate block that asks whether another PlotPath is being received and, if so, pops, pushes and reenters. Nothing ties that last block to what the chain has just done, and this is the main fault.

Both finishing branches call ReplyAndStandby, which by its name answers the request and leaves the state. Neither branch returns, so control falls through to the restart block. If a PlotPath arrives in that very Update, PopMessage runs after the request has already been answered. I take it that the reply settles the message on the stack, so the pop probably removes something else or nothing, and Reenter then acts on a state that has just been told to stand by. That depends on StateController and is worth checking, but the order is wrong under any reading: cancelling a running query makes sense only while it is still running.

Take a search for journey A that is found, with a PlotPath for journey B received in the next Update. Under the present lines, A's points are sent, then the pop, the push and Reenter run. Under the new lines, the check for B comes first: A is popped while it is still the current request, B is pushed, the state is reentered and the method returns. No reply goes out for A, and the next entry starts B. When no second PlotPath arrives, the check is false and A's points are sent as they are today.

The smaller remedy is a return after each reply, with the restart block left at the bottom. I decide against it, because the method would then leave without looking at a PlotPath that arrived in that Update. Whether the standby state would still pick that message up is a question for StateController, and I do not want correctness here to hang on it. Asking first avoids the question. It also covers the early return for a point off the mesh, which today leaves before the restart check is ever reached.

There is a price. A requester that replaces its request in exactly the finishing Update no longer gets the older answer. I think that is right, since the existing comment already calls this cancelling a running query, and an answer to a question that has been withdrawn is at best ignored and at worst taken for the answer to the new one. A sender that keeps asking faster than a search can finish gets no answer until it pauses, but a new request already restarts an unfinished search today, so this only extends the same rule to the last Update.

Asking before the entering branch also means the question is put before the end points are mapped. On an entering Update for two points on the mesh, the present code asks the same question later in the same call, so the answer should be the same. If it is true, the triangle lookup and the first expansions are skipped, and that work would have been thrown away in any case. The return straight after Reenter keeps it the last thing the call does, as it is now.

The second fault is in the found branch. It tests plotter.path for null, writes a log line, and then hands the same null to nav.StraightenPath regardless. Unless StraightenPath happens to accept null, that probably throws inside Update, and the requester never gets a reply. With a null path, the present lines log and carry on into the straightening. The new lines log the same text, reply with no path, exactly as an exhausted search does, and stop there. I keep the log because a search that claims success with nothing to show is still worth noticing.

I move the found branch's work into a small private method, ReplyWithPath. The null case needs its own reply and an early exit, and nesting that inside the chain would bury the three outcomes of the search. With the method in place, the chain reads as exhausted, found or keep working, and nothing follows it, so no branch can fall into later code. The method calls ReplyAndStandby once on each of its two ways out.

The third fault concerns the public path property, which simply returns plotter.path. When either end point maps to -1, the method replies and returns without calling plotter.Init, and Init is what replaces the path, as the comment beside the restart says. So the plotter keeps the previous search's triangles. Suppose the first request yields triangles 4, 7, 9 and the second has an end point in no triangle. The second gets an empty reply, yet path still returns 4, 7, 9. With the new lines it returns null, until a later request with both points on the mesh starts a search.

I record this in a private offMesh flag, assigned on every entry from the same -1 test that already guards the early reply. Resetting the search object would be the other way, but Init wants two triangle indices and there is no valid pair to give it. The flag starts out false, so before any request path returns whatever plotter.path holds, and during and after a real search it is also unchanged. TrooperController passes plotter.path to nav.PathToPointsXZ together with the trooper's own position, so I still have to check that it copes with null after a refused request. Without that, it would combine the new destination with the old journey's triangles, which is worse for being silent.

Some comments move or grow with the code. The remark that Init clears everything is true only when the new points lie on the mesh, so I reword it to cover a refused request as well. The opening comment gains the three ways a request can end, because that is the rule the rest of the method now follows.

A test should pin down four things. A PlotPath received in the Update where the earlier search is found produces no reply for the earlier one and a single reply for the newer. An off-mesh request after a successful one gets a reply without a path, and path is null. A following request on the mesh makes path return that search's triangles again. Finally, an ordinary request that is left alone still gets the same points as before, once.

@@ -3,6 +3,9 @@
  * carries a JourneySpec whose end points are mapped to triangles. The triangle graph is searched
  * with AStar a few expansions per Update, and the triangle path is then straightened and sent back
  * as XZ points.
+ *
+ * A request ends in exactly one of three ways: a reply with points, a reply that carries no path,
+ * or no reply at all because a newer PlotPath took its place.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 
   private Vector3       startPt, endPt;
   /// <summary>
+  /// True when the latest request named a point outside every triangle. No search is started for
+  /// such a request, so the plotter still holds the path of an earlier one.
+  /// </summary>
+  private bool          offMesh;
+  /// <summary>
   /// Scale factor that zeroes Y, flattening request points onto the XZ plane before the triangle
   /// lookup.
   /// </summary>
@@ -37,9 +45,13 @@
   public AStarPlotter(MessageRelay newRelay, NavMesh newNav, int newID) {
     Init(newRelay, newNav, newID);
   }
+  /// <summary>
+  /// Triangle path of the latest request, before straightening. It is null when that request named
+  /// a point outside every triangle.
+  /// </summary>
   public int[] path {
     get {
-      return plotter.path;
+      return offMesh ? null : plotter.path;
     }
   }
   public StateController mailbox {
@@ -80,6 +92,18 @@
   [RespondsTo("PlotPath")]
   [StateAction]
   public void PlottingPath(StateController state) {
+    // Cancel a running query and restart it. This comes before anything that can reply, because
+    // after a reply the old request is finished and there is nothing left to cancel.
+    if (state.Receiving("PlotPath")) {
+      state.PopMessage();
+      state.PushMessage();
+      // The entering branch then either refuses the new points or calls plotter.Init, which
+      // replaces the queue, the visited table and the path, so nothing from the dropped search
+      // carries over.
+      state.Reenter();
+      return;
+    }
+
     if (state.entering) {
       JourneySpec spec = (JourneySpec)state.stackTop.attachment;
       startPt = Vector3.Scale(spec.startPt, xz);
@@ -90,7 +114,8 @@
 
       // A point outside every triangle ends the request with a reply that carries no path, the
       // same as an exhausted search below.
-      if (startPtIndex == -1 || endPtIndex == -1) {
+      offMesh = startPtIndex == -1 || endPtIndex == -1;
+      if (offMesh) {
         state.ReplyAndStandby();
         return;
       }
@@ -102,31 +127,31 @@
       state.ReplyAndStandby();
     }
     else if (plotter.found) {
-      if (plotter.path == null) {
-        Debug.Log(string.Format("{0}: Null path", state.journalName));
-      }
-
-      int[] straighterPath = nav.StraightenPath(plotter.path);
-
-      Vector3[] result = nav.PathToPointsXZ(straighterPath, startPt, endPt);
-
-
-      state.ReplyAndStandby(result);  // Reply back with path
+      ReplyWithPath(state);
     }
     else {
       // Ten expansions per Update bound the work done each frame; the next call checks found and
       // exhausted again.
       plotter.WorkCycle(10);
     }
+  }
+  /// <summary>
+  /// Ends the current request after a successful search. The reply holds the straightened path as
+  /// XZ points, or carries no path if the search left none behind.
+  /// </summary>
+  private void ReplyWithPath(StateController state) {
+    int[] trianglePath = plotter.path;
 
-    // Cancel a running query and restart it
-    if (state.Receiving("PlotPath")) {
-      state.PopMessage();
-      state.PushMessage();
-      // Whenever the entering branch runs again, plotter.Init replaces the queue, the visited
-      // table and the path, so nothing from the dropped search carries over.
-      state.Reenter();
+    if (trianglePath == null) {
+      Debug.Log(string.Format("{0}: Null path", state.journalName));
+      state.ReplyAndStandby();
+      return;
     }
+
+    int[] straighterPath = nav.StraightenPath(trianglePath);
+    Vector3[] result = nav.PathToPointsXZ(straighterPath, startPt, endPt);
+
+    state.ReplyAndStandby(result);  // Reply back with path
   }
 
 }
